A source that is not automatic goes wrong when its audio event arrives while the clip for the new id is still downloading. It replays the previous clip, or stays silent if it has none, and the new clip is never heard. Such an event should be answered with the right clip once it arrives, unless it arrives too late to make sense. The acceptable delay should be adjustable per source, three seconds by default, and zero should keep today's response to the event. A download finishing for a superseded id, or for a clip already in place, must not disturb the source.

The source learns which clip to use from one event and, when it is not automatic, learns when to play from another. On a cache miss, ChangeAudio starts a download and returns, and m_Source.clip is only replaced in the callback. Until then the source still carries whatever clip it had before, and nothing in the class records that a newer one is on its way.

PlayAudio therefore cannot tell the difference. Its only conditions are that the source and its clip exist and that voice is on. During a download it either acts on the old clip or does nothing because there is no clip yet. When the download completes, the callback assigns the clip and plays it only if m_isAuto is set, so the request is lost for every other source.

Take a source holding the clip for id 1 and a K event for id 2, which is not cached. The audio event comes at 10.0 seconds and the download lands at 11.2. Under the present lines clip 1 is played at 10.0, then clip 2 is assigned at 11.2 and stays silent. Under the new lines nothing starts at 10.0, the event is remembered, and clip 2 starts at 11.2. If the source begins with no clip at all, today's result is plain silence, and the new result is the same late but correct playback.

Holding an event without a limit would be a poor trade. A voice line that starts long after its moment is probably worse than a missing one, so I want a bound. With the default of 3 seconds, the same event at 10.0 and a landing at 14.0 gives a wait of 4, and the clip is put in place without being played. The next audio event then plays it in the ordinary way. I measure with Time.realtimeSinceStartup because a download does not slow down or stop with the game's time scale.

The limit is a public field on the component, next to the other state. CKAudioManager gets the CKAudio component from an object and hands it the info through InitKAudio, so that call needs no change. Putting the limit into CKAudioInfo would be another route, but it would widen a type that other code fills in, for something that is really a property of the source. A limit of zero or less means no event is ever held, and PlayAudio goes straight on to its existing checks.

Remembering an event is only safe if I also know which id it belongs to. So m_currId records the last id that had either a cached clip or a URL, and m_isLoading says whether its clip is still outstanding. Switching to a different id drops the held event, since it was meant for the clip being left behind. Asking again for the same id keeps it. An id with neither a clip nor a URL changes nothing, so a download already under way for the previous id still lands and is used.

That id also settles a problem in the callback, which today assigns its clip whatever has been asked for since. If id 1 is slow and id 2 is fast, 2 lands first and then 1 replaces it. With a held event this would matter even more, because the late arrival could cut off the clip that has just started. In the new callback a superseded download is still cached, but it leaves the source alone.

Two downloads for the same id can also overlap, and each brings its own AudioClip object. I compare the source's clip with the cached one and skip the assignment when they already match, so the second arrival does not interrupt playback. For an automatic source this means the second arrival no longer starts the clip over. I prefer the comparison to testing m_isLoading there, because if the first of the two downloads fails and the second succeeds, the second must still be able to supply the clip.

Failure needs its own handling. If the download for the current id fails, loading ends and the held event is dropped, otherwise later audio events would keep being held for a clip that is not coming. After that, an audio event acts on the clip the source still has, as it does now. A failure for a superseded id must not touch this state, hence the id check. The error message stays as it is.

Voice and culling deserve the same care. An event that comes while voice is off is ignored today, so it should not be held and then surprise the player if voice is switched on a moment later. Voice is checked again at landing, because it may have been turned off meanwhile. Likewise an event is held only while the source component is enabled, and OcResponse(false) forgets a held one, so a source that has been switched off does not speak up later on account of an old request.

The assignment and the decision to play are written out twice at present, once in the callback and once in the cached branch. I move them into SetClip so that both paths clear the loading state and the held event in the same way. A cached clip is still assigned immediately and still plays at once on an automatic source with voice on. The order in the miss branch matters too: the state has to be set before GetAudioClip is called, in case its callback ever runs straight away.

A test should pin down an event held and answered within the limit, one that exceeds it, and one with the limit at zero, where the old clip is used as before. It should also land ids 1 and 2 in reverse order and check that 2 stays on the source while 1 is cached. Further cases worth having are a failed download followed by an audio event, an id change while an event is held, two overlapping downloads for one id, and voice or the component being switched off during the wait.

@@ -2,7 +2,9 @@
  * Switches an AudioSource between clips by id when CKEventManager raises its K event. Each clip is
  * downloaded once from the URL that CKAudioInfo gives for that id and is then cached by id. Auto
  * sources play as soon as a clip is set, if voice is on. Other sources also listen for the K audio
- * event and only play when that event asks them to.
+ * event and only play when that event asks them to. An audio event that comes while the clip for the
+ * latest id is still downloading is held, and is answered when that clip lands within
+ * m_MaxPlayDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public Dictionary<int, AudioClip> m_AudioClips = new Dictionary<int, AudioClip>();
     private CKAudioInfo m_AudioInfo = new CKAudioInfo();
     private bool m_currClipAuto=false;
+    // Longest time in seconds that a K audio event may wait for its clip to download. A clip that
+    // lands later is set but not played. 0 or less turns waiting off, and the event then plays
+    // whatever clip the source has at that moment.
+    public float m_MaxPlayDelay = 3f;
+    // The id asked for last, among those that have a cached clip or a URL.
+    private int m_currId;
+    // True while the clip for m_currId is still being downloaded.
+    private bool m_isLoading = false;
+    private const float NoHeldPlay = -1f;
+    // When the held audio event came, or NoHeldPlay if there is none.
+    private float m_heldPlayTime = NoHeldPlay;
     //初始化
     public void InitKAudio(CKAudioInfo info)
     {
@@ -53,6 +66,8 @@
         {
             if (m_AudioInfo.m_AudioClips.ContainsKey(id))
             {
+                SelectClip(id);
+                m_isLoading = true;
                 NetworkMgr.GetInst().GetAudioClip(m_AudioInfo.m_AudioClips[id], (isSuccess, msg, clip) =>
                 {
                     if (clip != null && m_Source != null)
@@ -64,14 +79,20 @@
                         {
                             m_AudioClips.Add(id, clip);
                         }
-                        m_Source.clip = clip;
-                        if (m_AudioInfo.m_isAuto && m_Source.clip != null && CUserInfoManager.instance.IsOpenVoice)
+                        // A download for an id that is no longer wanted is only cached. So is a
+                        // second download of the clip that the source already has.
+                        if (id == m_currId && m_Source.clip != m_AudioClips[id])
                         {
-                            m_Source.Play();
+                            SetClip(m_AudioClips[id]);
                         }
                     }
                     else
                     {
+                        if (id == m_currId)
+                        {
+                            m_isLoading = false;
+                            m_heldPlayTime = NoHeldPlay;
+                        }
                         DebugHelper.LogError("ChangeAudio------(3)>音频加载失败：" + m_AudioInfo.m_AudioClips[id]);
                     }
                 }, AudioType.OGGVORBIS);
@@ -79,16 +100,45 @@
         }
         else
         {
-            m_Source.clip = m_AudioClips[id];
-            if (m_AudioInfo.m_isAuto && m_Source.clip != null && CUserInfoManager.instance.IsOpenVoice)
-            {
-                m_Source.Play();
-            }
+            SelectClip(id);
+            SetClip(m_AudioClips[id]);
+        }
+    }
+
+    private void SelectClip(int id)
+    {
+        // A held audio event was meant for the previous id, so it does not carry over to another.
+        if (id != m_currId)
+        {
+            m_heldPlayTime = NoHeldPlay;
+        }
+        m_currId = id;
+    }
+
+    private void SetClip(AudioClip clip)
+    {
+        bool isHeldPlay = m_heldPlayTime >= 0 && Time.realtimeSinceStartup - m_heldPlayTime <= m_MaxPlayDelay;
+        m_isLoading = false;
+        m_heldPlayTime = NoHeldPlay;
+        m_Source.clip = clip;
+        if ((m_AudioInfo.m_isAuto || isHeldPlay) && m_Source.clip != null && CUserInfoManager.instance.IsOpenVoice)
+        {
+            m_Source.Play();
         }
     }
 
     private void PlayAudio()
     {
+        if (m_isLoading && m_MaxPlayDelay > 0)
+        {
+            // The source still has the previous clip, so the event waits for the right one. It is
+            // not held if it could not have been heard now anyway.
+            if (m_Source != null && m_Source.enabled && CUserInfoManager.instance.IsOpenVoice)
+            {
+                m_heldPlayTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
         if (m_Source != null && m_Source.clip != null && CUserInfoManager.instance.IsOpenVoice)
         {
             // Rewinds so that each audio event replays the clip from the start.
@@ -109,5 +159,10 @@
     {
         // Enables or disables only the AudioSource component; the GameObject stays active.
         m_Source.enabled = isOC;
+        // A source that is switched off also forgets the audio event it was holding.
+        if (!isOC)
+        {
+            m_heldPlayTime = NoHeldPlay;
+        }
     }
 }
